Players whose name is a placeholder ("Player", empty or "unknown") get a made-up name, but it is made up again on every submission and every table refresh. The local player with such a name is sent to the server under a different name each time. Another player with such a name shows up under one name in the world table, another in friends and the winner banner, and a new one after each refresh. For the rest of the session, a player with a known id should keep one generated name everywhere: when sending and in every tournament and blitz table.

Today every place that swaps a placeholder name does the same thing. It creates a generator with GameData.MarkovNameGenerator.CreateDefault(), checks the name against "Player", string.Empty and "unknown", and calls nameGenerator.GetNextName() when it matches. SubmitScore and SubmitBlitzScore do this for Engine.User.Name before encoding it. UpdateTop does it for the winner, for every other player in the world table and for every other player in the friends table. AssignBlitzTop does it for each row of the world, daily and league blitz tables. Nothing ties a generated name to the player it was made for. The name depends only on how many names that generator has already handed out.

This gives unstable names. Say the local user is still called "Player" and plays two tournament rounds. Each SubmitScore picks a name from a fresh generator, so the server may store a different "uname" after each submission, and other players see that person renamed. On the receiving side, say uid "42" has uname "Player" and appears both in "world" and in "friends". In UpdateTop one generator walks through the world rows first and the friends rows after. Row "42" gets whatever name its position in the world list yields, and a different one in the friends list. If "42" also won, the banner shows a third name. AssignBlitzTop is worse: it builds a new generator per table, so the same player can carry three more names across the blitz world, daily and league tables. On the next GetTop or GetBlitzTop the positions shift and every one of these names can change again.

What I want is for a player with a known id to get one generated name per session, whichever table shows them and however often the tables are rebuilt. The local user should submit the same generated name every time. The server protocol does not change. The form still carries a Base64 "uname", and the reply keys read stay as they are. Only the choice of which made-up name to use changes.

I will keep a static dictionary from uid to generated name in Server. A helper takes the uid, the name as received and a way to get the next name. If the name is not a placeholder, it returns it untouched. If it is a placeholder and the uid is non-empty, it returns the remembered name, or generates, stores and returns one. The placeholder test moves into a small predicate of its own, so the three literals are written once and cannot drift apart between call sites.

I considered keeping the generator itself as a static field so the sequence continues across calls. That alone would not help. Names would still be tied to position and not to the player, so the same uid would still get different names in different tables. The mapping from uid is what gives stability, and it works whatever the generator does.

I also thought about reusing the local user's generated name for the local row in the tables. The existing code deliberately shows Engine.User.Name and Engine.User.Avatar for the row whose Id equals Engine.User.UID, and skips the placeholder swap for it. That is a separate display decision and I leave it alone. The swap stays inside the existing `Id != Engine.User.UID` checks.

The helper takes the generator as a Func<string>, passed as nameGenerator.GetNextName. Each call site already creates a generator with CreateDefault and keeps a local nameGenerator variable, and I leave that as it is. Passing the method group means a generator is consulted only when an uncached placeholder actually needs a name, and the helper never needs the generator's type spelled out. System is already imported, so Func is available without a new using.

For the winner, UpdateTop already sets WinnerId from winner.ToStr("uid") before it decodes the name. So the winner's name can be resolved under that same id, and the banner then agrees with the world and friends rows for that player. The null-winner case stays as it is. It sets an empty WinnerId and shows an invented winner, and with no id there is nothing to key on, so it still gets a fresh name each time.

Rows with an empty uid need care. ToStr("uid") probably returns an empty string or null when the key is missing. If I cached under that, every id-less placeholder player would share one name. So the helper checks string.IsNullOrEmpty(uid) and falls back to a fresh generated name, which is today's behaviour for those rows. A null name is not a placeholder under the literal comparisons, so it passes through unchanged, as now.

Other edge cases follow from the design. A player who changes from "Player" to a real name just shows the real name, because non-placeholders bypass the cache. If they later revert to "unknown", they get back the name they had earlier in the session. That seems right. The cache lives only in memory, so after a restart the local placeholder user may submit under a new generated name once more. Persisting it would mean touching saved data, and that is beyond this small change. The cache grows only by the number of distinct placeholder players seen, which is bounded by the table sizes the server returns. Reply handlers from HttpRequestMaster probably run on Unity's main thread, so a plain Dictionary should be fine, but that still has to be checked.

SubmitProgress also computes and encodes a name but never puts it in the request. Sending it would change the request, so I leave that method alone. The comment at the top of SubmitScore says a fresh generator's name is used whenever the user's name is a placeholder. That becomes false, so I rewrite it to say the generated name is remembered for the UID. I also adjust the world-table comment to mention the remembered name. Method names and signatures stay the same, so the reflection calls that invoke UpdateTop, UpdateBlitzTop and UpdateProgress by name keep working. Callers like Battle, BlizEndScreen and Engine call only the public Submit and Get methods, and those keep their signatures.

A concrete before and after for UpdateTop. Take "world" holding uid "7" with uname Base64 of "Player" and uid "8" with a real name, and "friends" holding uid "7" again. Today row "7" in World gets the generator's second name, after the invented winner takes the first, and Friends row "7" gets its third, so the two differ. With the change, World row "7" gets a generated name that is stored under "7", and Friends row "7" gets the same string from the dictionary. Calling UpdateTop a second time with the same data returns that same name for "7" in both tables. Uid "8" is unaffected in both versions.

For the blitz path, take a player with uid "9" and uname "unknown" in all three lists. Today AssignBlitzTop builds a new generator per call, and each list may show a different name. Afterwards World, Daily and League all show the name stored for "9". If "9" also appears in a tournament reply, it shows the same name there too.

A test should drive UpdateTop through reflection twice with a placeholder row for one uid. It should assert that World[i].Name matches across both calls, and also matches the Friends entry and WinnerName when that uid is the winner. A second test through UpdateBlitzTop should check that one placeholder uid gets the same name in World, Daily and League. A row with no "uid" should still get a non-placeholder name. Because the dictionary is static, tests should use uids unique to each case so earlier tests cannot influence them.

@@ -31,13 +31,10 @@
 
     public static void SubmitScore(int score)
     {
-        // A fresh generator is made per call; it is only used when the user's name is a
-        // placeholder, and the stored Engine.User.Name is left unchanged.
+        // A placeholder user name is replaced by a generated one that is remembered for this UID,
+        // so repeated submissions send the same name; the stored Engine.User.Name is left unchanged.
         var nameGenerator = GameData.MarkovNameGenerator.CreateDefault();
-        var name = Engine.User.Name;
-        if (name == "Player" || name == string.Empty || name == "unknown") {
-            name = nameGenerator.GetNextName();
-        }
+        var name = ResolveName(Engine.User.UID, Engine.User.Name, nameGenerator.GetNextName);
         // Truncated to 30 characters and Base64-encoded, so any characters can travel in the form
         // field.
         name = EncodeName(name);
@@ -123,14 +120,12 @@
             }
             else
             {
-                GameData.Tournament.WinnerName = DecodeName(winner.ToStr("uname"));
+                // A placeholder winner name resolves to the name remembered for WinnerId, so the
+                // banner matches that player's rows in the tables.
+                GameData.Tournament.WinnerName = ResolveName(GameData.Tournament.WinnerId, DecodeName(winner.ToStr("uname")), nameGenerator.GetNextName);
                 // The stored avatar id is used directly as an index into Avatars.items; a missing
                 // value gives avatar 0.
                 GameData.Tournament.WinnerAvatar = GameData.Avatars.items[winner["uavatar"].ToInt(0)];
-                if (GameData.Tournament.WinnerName == "Player" || GameData.Tournament.WinnerName == string.Empty || GameData.Tournament.WinnerName == "unknown")
-                {
-                    GameData.Tournament.WinnerName = nameGenerator.GetNextName();
-                }
             }
         }
 
@@ -157,14 +152,11 @@
                 GameData.Tournament.World[i].Avatar = Engine.User.Avatar;
             }
 
-            // Placeholder names are swapped only for other players; the local user keeps their own
-            // name even if it is "Player".
+            // Placeholder names are swapped only for other players, using the name remembered for
+            // their id; the local user keeps their own name even if it is "Player".
             if (GameData.Tournament.World[i].Id != Engine.User.UID)
             {
-                if (GameData.Tournament.World[i].Name == "Player" || GameData.Tournament.World[i].Name == string.Empty || GameData.Tournament.World[i].Name == "unknown")
-                {
-                    GameData.Tournament.World[i].Name = nameGenerator.GetNextName();
-                }
+                GameData.Tournament.World[i].Name = ResolveName(GameData.Tournament.World[i].Id, GameData.Tournament.World[i].Name, nameGenerator.GetNextName);
             }
         }
 
@@ -189,10 +181,7 @@
 
             if (GameData.Tournament.Friends[i].Id != Engine.User.UID)
             {
-                if (GameData.Tournament.Friends[i].Name == "Player" || GameData.Tournament.Friends[i].Name == string.Empty || GameData.Tournament.Friends[i].Name == "unknown")
-                {
-                    GameData.Tournament.Friends[i].Name = nameGenerator.GetNextName();
-                }
+                GameData.Tournament.Friends[i].Name = ResolveName(GameData.Tournament.Friends[i].Id, GameData.Tournament.Friends[i].Name, nameGenerator.GetNextName);
             }
         }
 
@@ -208,10 +197,7 @@
     public static void SubmitBlitzScore()
     {
         var nameGenerator = GameData.MarkovNameGenerator.CreateDefault();
-        var name = Engine.User.Name;
-        if (name == "Player" || name == string.Empty || name == "unknown") {
-            name = nameGenerator.GetNextName();
-        }
+        var name = ResolveName(Engine.User.UID, Engine.User.Name, nameGenerator.GetNextName);
         name = EncodeName(name);
 
         var dict = new Dictionary<string, object>();
@@ -306,10 +292,7 @@
 
             if (top[i].Id != Engine.User.UID)
             {
-                if (top[i].Name == "Player" || top[i].Name == string.Empty || top[i].Name == "unknown")
-                {
-                    top[i].Name = nameGenerator.GetNextName();
-                }
+                top[i].Name = ResolveName(top[i].Id, top[i].Name, nameGenerator.GetNextName);
             }
         }
     }
@@ -382,6 +365,40 @@
 #endregion
 
     /// <summary>
+    /// Generated names already handed out, keyed by player uid, kept for the whole session.
+    /// </summary>
+    private static readonly Dictionary<string, string> generatedNames = new Dictionary<string, string>();
+
+    private static bool IsPlaceholderName(string name)
+    {
+        return name == "Player" || name == string.Empty || name == "unknown";
+    }
+
+    /// <summary>
+    /// Returns the name unchanged unless it is a placeholder. A placeholder is replaced by the name
+    /// remembered for the uid, generating and remembering one on first use; rows without a uid get
+    /// a fresh name each time.
+    /// </summary>
+    private static string ResolveName(string uid, string name, Func<string> nextName)
+    {
+        if (!IsPlaceholderName(name))
+        {
+            return name;
+        }
+        if (string.IsNullOrEmpty(uid))
+        {
+            return nextName();
+        }
+        string generated;
+        if (!generatedNames.TryGetValue(uid, out generated))
+        {
+            generated = nextName();
+            generatedNames[uid] = generated;
+        }
+        return generated;
+    }
+
+    /// <summary>
     /// Cuts the name to 30 UTF-16 characters before encoding, so the payload length is bounded; for
     /// example "Ann" becomes the UTF-8 bytes 41 6E 6E and then the Base64 text "QW5u".
     /// </summary>
